Some clicks on links inside notes do nothing. On one of the click routes, a link to a thought that lives in another brain is swallowed without any reaction, while another route passes the same link on to be opened. Right-clicking a menu link of a kind that has no menu of its own also shows nothing at all. Links to another brain should be opened the same way on both routes, and such a right-click should show the ordinary notes menu. The link handling should also become easier to follow, so the routes stop drifting apart.

The click handler sends a URL down one of several branches, and two of them want the same answer: does this link name a thought I can go to in the brain that is open now? Each works it out alone, calling the same parse and then switching over the same two link kinds. The two copies have drifted apart, and that drift is the first defect.

In the branch guarded by args._xxxx___x_xx_xx___x_xx, the first thought kind compares brainId with the id held by the cast object and selects the thought only when they match. When they differ, the case simply breaks. The general handler sits in the default label, so it is not reached, and the handler still sets its flag on args at the end. The click counts as dealt with although nothing has happened.

The final branch runs the same comparison, but a mismatch there only leaves targetThoughtId empty. The call to the general handler comes after the switch and runs in every case. So one URL is opened or ignored depending on a flag that says nothing about where the link points.

Take an open brain B1 and a link whose parse gives the first kind, brainId B2 and thoughtId T1. Under the present lines the flagged route compares B2 with B1, gets false and stops, while the final route hands the URL to the general handler with true. Under the new lines the lookup returns null on both routes, and both hand the URL to that handler with true. If brainId is B1 instead, the lookup returns T1: the flagged route selects a list holding just T1, and the final route records T1 as the pending target, as each does now.

The smallest repair would be an else inside the flagged case that calls the general handler. I decide against it because it leaves two copies of the same rule, and the copies are the reason the routes differ in the first place. A single private method, FindLinkedThought, returns a Guid? and owns the rule about kinds and brains. What a route does with the answer stays with the route, since selecting at once and recording a pending target really are different actions.

I want null to have one meaning: the link does not resolve to a thought in reach. That covers another brain and every kind other than the two thought kinds. The flagged route already sends those other kinds to the general handler through its default label, so a plain HasValue test keeps that outcome and brings the dropped case along. The second thought kind still ignores the brain id, as both switches do today.

The right-click side has a similar hole. Once a menu link is found, a switch covers three kinds and has no default. Any other kind falls out of it, and because the plain menu sits in the else of the null test, that menu is skipped as well. The user right-clicks in the notes and sees nothing, although a click beside the link would open a menu.

I turn that switch into OpenMenuForLink, which returns whether it dealt with the click. Its three known kinds behave as now, including the one that opens no menu and only makes its own call; that one must return true, or it would gain a second, unwanted menu. An unknown kind returns false, and the right-click handler carries on to the plain menu, which now serves both the no-link case and the unknown-kind case.

One detail matters on that fallback. Today the plain menu opens only while _x__x_x__x_xxxx_x__xx__x is null, and the property is public and read by menu code. If I left the unknown link in it, the plain menu would open in a state it never meets at present. So I set the property to null just before opening it. For a click outside any menu link this writes null over null, and the property is a plain auto property, so nothing else changes there.

I considered having the left-click switch fall back in the same way, but it throws for an unsupported kind with a message that includes the kind. That is a loud failure rather than a silent one, and probably a deliberate signal that a new kind lacks an action. I leave it as it is. The silent exit when there is no calendar stays too, because there is nothing to show the event in.

While I am in that switch, two of its cases are worth moving out, since they hide the routing. The window case mixes a setting, a thought lookup, a count and IsSupportedThought before it picks a window type. I split it into ShouldOpenInPopup, which answers the question, and OpenMenuLinkWindow, which acts on the answer. The event case becomes ShowMenuLinkEvent and still looks the event up before it tests the calendar, so the order of calls is the same.

The window decision must come out identical. With the setting on, the present code never looks the thought up, and the early return keeps that. With the setting off, a count of 0 and IsSupportedThought false, openInPopup becomes true today and the new method returns true. With the setting off and a count of 2, the && stops before IsSupportedThought in both versions, and the second window type opens.

Everything I introduce is private, and no public signature moves. That matters because other parts of the program take this class as a context or executor argument. The comments that describe the right-click handler and the shared property need to mention the fallback, since the property can now be reset after a link was found. The remark about the missing default case goes away with the switch it describes.

A test should pin the flagged route with a link into another brain and expect exactly one call to the general handler and no selection, then repeat it with the open brain's id and expect the reverse. For right-clicks it should cover an unlisted kind, expecting the plain menu and a null link property, and the kind that opens no menu, expecting that no plain menu follows. I would also check by hand that the general handler copes with another brain's URL when it comes from the flagged route; it already receives such URLs from the final one, so I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Handles user interaction with rendered notes and produces cached previews of a thought's notes.
  * Link clicks are routed by URL prefix and link kind to a context menu, a popup or window, a
- * calendar event, thought selection or a general link handler. Right-clicks pick a context menu
- * from the caret, the selection and any link under the click. Both handlers share the
+ * calendar event, thought selection or a general link handler. Thought links are resolved in one
+ * place, and a link that does not lead to a reachable thought goes to the general link handler.
+ * Right-clicks pick a context menu from the caret, the selection and any link under the click, and
+ * fall back to the plain notes menu. Both handlers share the
  * _x__x_x__x_xxxx_x__xx__x property, which the menu code later reads. Comment insertion rewrites a
  * thought's markdown only when its modification time still matches the one carried in the link.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Tests the clicked URL against four conditions in order, and the first match wins. At the
         /// end, after any branch that does not throw, it sets the ___x_x_x______xxx__x_xxx__ flag
-        /// on args.
+        /// on args. This method only picks the route; resolving a thought link and opening the
+        /// target of a menu link are left to the methods below.
         /// </summary>
         private void OnLinkClicked(object sender, Ixlerio.__xxxxxx_x_xx_x___x_xxx._x__x__x___x_xxxxxx__xxx args)
         {
@@ -41,39 +44,10 @@
                         __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x.__xx_xx___x__x__x__x_xx, args._x__x__xx_x__x_x___xxx_, args.__xxxx__x__x__x_xxxxx__x, null);
                         break;
                     case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__x_____xxx_____x_x___:
-                        // The setting is only the starting value. When it is off, the popup route
-                        // can still be forced below.
-                        var openInPopup = __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___.__xx__xxx_xxx___x_x__;
-                        if (!openInPopup)
-                        {
-                            var linkedThought = ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_).____x_x_x_x_xxx_xx_x____(_x__x_x__x_xxxx_x__xx__x._xxxx__xxxx_xxx__xx_x.Value);
-                            var thought = _x__x___xxx__x__x____x_._x_x____xxxx__xx___x__x(linkedThought);
-                            // The popup is forced only when the call returns 0 and
-                            // IsSupportedThought rejects the thought. Otherwise the second window
-                            // type opens.
-                            if (___x_xxxxxxxx_xx_x___x_._xx___x_x_xx_xxxxxx_x_x_(thought, ___x_xxxxxxxx_xx_x___x_.__x__xxxx___xxxxxx__xxx) == 0 && !IsSupportedThought(thought))
-                            {
-                                openInPopup = true;
-                            }
-                        }
-                        if (openInPopup)
-                        {
-                            // The popup and non-popup routes show two different window types,
-                            // built with the same argument.
-                            _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<WelreLio._xxx__xxxxxx___xx____xx._x____x__xx_xx__xxxxxx_.__x_xxxxxx___x_________x>()._xxxx__x__xx_xxxx(new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
-                            break;
-                        }
-                        _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<WelreLio._xxx__xxxxxx___xx____xx._x____x__xx_xx__xxxxxx_.__xx_x_______xxx_xx_xxxx>()._xxxx__x__xx_xxxx(new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
+                        OpenMenuLinkWindow();
                         break;
                     case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__xx_xx___xxxxx__:
-                        // Looks up the event by the link's Value. If the calendar is null, the
-                        // click does nothing here.
-                        var calendarEvent = ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_)._x___xxxx_xxx_xxx_x_xx_x(_x__x_x__x_xxxx_x__xx__x.___x_xxxxx__xx__x_x_x_x_.Value).CalendarEvent;
-                        var calendar = ______x_xxx____xx__xx_xx._x_xx_x_xx_x_xxxx_x___x_;
-                        if (calendar != null)
-                        {
-                            calendar._x____xxx_x___x_xxx___xx(calendarEvent);
-                        }
+                        ShowMenuLinkEvent();
                         break;
                     default:
                         // Any link kind without a case above throws. The message includes the
@@ -88,28 +62,16 @@
             }
             else if (args._xxxx___x_xx_xx___x_xx)
             {
-                // One parse returns the link kind, plus the brain and thought ids through out
-                // parameters.
-                var linkType = WelreLio._x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(args._x_x_x_x__x_xxx__x_xx, out var brainId, out var thoughtId);
-                switch (linkType)
-                {
-                    case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__x__xxxx_xx_xx_xxx_xx___x_x_:
-                        // For this kind, the thought is selected only when brainId equals the id
-                        // held by the cast object. For any other brain nothing happens, and the
-                        // general handler is not called either.
-                        if (brainId == ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_).__xx_xxxx__xxxx_x__xxx_)
-                        {
-                            ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_)._x_x__xxxx___x_____xxx_x._x__x__xxx____x_x__xx_xx(new List<Guid> { thoughtId }, true);
-                        }
-                        break;
-                    // This kind selects the thought whatever its brain id is.
-                    case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__xx_x_x_x__xxx_xxx_:
-                        ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_)._x_x__xxxx___x_____xxx_x._x__x__xxx____x_x__xx_xx(new List<Guid> { thoughtId }, true);
-                        break;
-                    default:
-                        // Links of any other kind go to the general handler with true.
-                        _x____xxx_x_x_xxxxxx__._xxxxx_xxxx___xx___xx(args._x_x_x_x__x_xxx__x_xx, true);
-                        break;
+                // A link that resolves to a reachable thought selects it. Every other link goes to
+                // the general handler with true, including a thought link into another brain.
+                var linkedThoughtId = FindLinkedThought(args._x_x_x_x__x_xxx__x_xx);
+                if (linkedThoughtId.HasValue)
+                {
+                    ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_)._x_x__xxxx___x_____xxx_x._x__x__xxx____x_x__xx_xx(new List<Guid> { linkedThoughtId.Value }, true);
+                }
+                else
+                {
+                    _x____xxx_x_x_xxxxxx__._xxxxx_xxxx___xx___xx(args._x_x_x_x__x_xxx__x_xx, true);
                 }
             }
             else if (WelreLio._x_x_xxx__xx__x_xxx_x___.____x__x__x___x_xx____xx._xx___x_xx_xx_x__x_xxx_x(args._x_x_x_x__x_xxx__x_xx) && __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._______x__xx_______x && ___x_xxxxxxxx_xx_x___x_ != null && !WelreLio._x_xxx__xx_xxx___._xxxx__xx_xx_x_xx__x___.____xx__xxxx_xxxxxxx__xx(args._x_x_x_x__x_xxx__x_xx))
@@ -120,22 +82,9 @@
             }
             else
             {
-                // Same parse as above, but here a matching thought is only recorded as a pending
+                // Same lookup as above, but here a matching thought is only recorded as a pending
                 // target. The general handler still receives the URL in every case.
-                var linkType = WelreLio._x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(args._x_x_x_x__x_xxx__x_xx, out var brainId, out var thoughtId);
-                Guid? targetThoughtId = null;
-                switch (linkType)
-                {
-                    case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__x__xxxx_xx_xx_xxx_xx___x_x_:
-                        if (brainId == ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_).__xx_xxxx__xxxx_x__xxx_)
-                        {
-                            targetThoughtId = thoughtId;
-                        }
-                        break;
-                    case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__xx_x_x_x__xxx_xxx_:
-                        targetThoughtId = thoughtId;
-                        break;
-                }
+                var targetThoughtId = FindLinkedThought(args._x_x_x_x__x_xxx__x_xx);
                 if (targetThoughtId.HasValue)
                 {
                     // The pending target keeps the thought id together with the two values from
@@ -145,6 +94,76 @@
                 _x____xxx_x_x_xxxxxx__._xxxxx_xxxx___xx___xx(args._x_x_x_x__x_xxx__x_xx, true);
             }
             args._x_x_x______xxx__x_xxx__ = true;
+        }
+
+        /// <summary>
+        /// Returns the id of the thought a link leads to, or null when the link is not a thought
+        /// link or points into a brain other than the open one. Callers pass a link that gives
+        /// null on to the general handler.
+        /// </summary>
+        private Guid? FindLinkedThought(string url)
+        {
+            // One parse returns the link kind, plus the brain and thought ids through out
+            // parameters.
+            var linkType = WelreLio._x_xxx__xx_xxx___._xx__xx_xxx__x__xxx__xx.____xx__xx___x___x_xxxxx(url, out var brainId, out var thoughtId);
+            switch (linkType)
+            {
+                case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__x__xxxx_xx_xx_xxx_xx___x_x_:
+                    // For this kind, brainId must equal the id held by the cast object.
+                    if (brainId == ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_).__xx_xxxx__xxxx_x__xxx_)
+                    {
+                        return thoughtId;
+                    }
+                    return null;
+                // This kind leads to the thought whatever its brain id is.
+                case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx____xxx_x_xxx_xxx__.__xx_x_x_x__xxx_xxx_:
+                    return thoughtId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the current menu link in the popup or in the second window type. The two are
+        /// different window types, built with the same argument.
+        /// </summary>
+        private void OpenMenuLinkWindow()
+        {
+            if (ShouldOpenInPopup())
+            {
+                _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<WelreLio._xxx__xxxxxx___xx____xx._x____x__xx_xx__xxxxxx_.__x_xxxxxx___x_________x>()._xxxx__x__xx_xxxx(new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
+                return;
+            }
+            _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<WelreLio._xxx__xxxxxx___xx____xx._x____x__xx_xx__xxxxxx_.__xx_x_______xxx_xx_xxxx>()._xxxx__x__xx_xxxx(new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
+        }
+
+        /// <summary>
+        /// The setting alone is enough for the popup. When it is off, the popup is still forced if
+        /// the count for the linked thought is 0 and IsSupportedThought rejects the thought.
+        /// </summary>
+        private bool ShouldOpenInPopup()
+        {
+            if (__x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___.__xx__xxx_xxx___x_x__)
+            {
+                return true;
+            }
+            var linkedThought = ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_).____x_x_x_x_xxx_xx_x____(_x__x_x__x_xxxx_x__xx__x._xxxx__xxxx_xxx__xx_x.Value);
+            var thought = _x__x___xxx__x__x____x_._x_x____xxxx__xx___x__x(linkedThought);
+            return ___x_xxxxxxxx_xx_x___x_._xx___x_x_xx_xxxxxx_x_x_(thought, ___x_xxxxxxxx_xx_x___x_.__x__xxxx___xxxxxx__xxx) == 0 && !IsSupportedThought(thought);
+        }
+
+        /// <summary>
+        /// Shows the event of the current menu link in the calendar. If the calendar is null,
+        /// there is nothing to show it in and the click does nothing.
+        /// </summary>
+        private void ShowMenuLinkEvent()
+        {
+            var calendarEvent = ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)_x__x___xxx__x__x____x_)._x___xxxx_xxx_xxx_x_xx_x(_x__x_x__x_xxxx_x__xx__x.___x_xxxxx__xx__x_x_x_x_.Value).CalendarEvent;
+            var calendar = ______x_xxx____xx__xx_xx._x_xx_x_xx_x_xxxx_x___x_;
+            if (calendar != null)
+            {
+                calendar._x____xxx_x___x_xxx___xx(calendarEvent);
+            }
         }
 
         /// <summary>
@@ -282,13 +301,15 @@
 
         /// <summary>
         /// The link the current menu acts on. Each right-click sets it to null, and menu-prefixed
-        /// link clicks or right-clicks replace it.
+        /// link clicks or right-clicks replace it. A right-click on a link that has no menu of its
+        /// own sets it back to null before the plain notes menu opens.
         /// </summary>
         public WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.___xx____x___x__x_xx_xxx _x__x_x__x_xxxx_x__xx__x { get; set; }
 
         /// <summary>
         /// Records the caret position and element, then resolves any menu link under the click. It
-        /// then chooses which context menu to open.
+        /// then chooses which context menu to open. A menu link of a kind without its own menu gets
+        /// the same plain menu as a click outside any menu link.
         /// </summary>
         public void _x___xxx__xx_x__x_x__(float x, float y, Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ position)
         {
@@ -322,30 +343,40 @@
                 __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x._x_xxxxx___xx_x___x____x, x, y, menuItems);
                 return;
             }
-            else if (_x__x_x__x_xxxx_x__xx__x != null)
-            {
-                // There is no default case. Link kinds not listed here open no menu at all.
-                switch (_x__x_x__x_xxxx_x__xx__x._xxx__xxx_x_x_xx_xx__xx)
-                {
-                    case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__x_____xxx_____x_x___:
-                        // For this kind, no menu is opened from here. Only this call runs.
-                        _x_xxxxxxxxx_xxx_x_xx_x.___x___x___xxx__xxx_x__x(null, false);
-                        break;
-                    case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__xx_xx___xxxxx__:
-                        // Copies the link's id into the calendar's property before opening the
-                        // menu.
-                        ______x_xxx____xx__xx_xx._x_xx_x_xx_x_xxxx_x___x_.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = _x__x_x__x_xxxx_x__xx__x.___x_xxxxx__xx__x_x_x_x_;
-                        __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x._x_x_xxxxxxxx__x__xxx_x_, x, y, null);
-                        break;
-                    case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__xx___xxxxxxxx_x_x__x:
-                        __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x.__xx_xx___x__x__x__x_xx, x, y, null);
-                        break;
-                }
-            }
-            else
-            {
-                // Runs when the check above passed and no menu link was found under the click.
-                __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x.__xx_____xxx_____x_x___, x, y, null);
+            if (_x__x_x__x_xxxx_x__xx__x != null && OpenMenuForLink(x, y))
+            {
+                return;
+            }
+            // Runs when the check above passed and there is no menu link under the click, or only
+            // one without its own menu. The link is cleared so that the plain menu always opens in
+            // the same state.
+            _x__x_x__x_xxxx_x__xx__x = null;
+            __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x.__xx_____xxx_____x_x___, x, y, null);
+        }
+
+        /// <summary>
+        /// Handles a right-click on the current menu link. Returns false when the link's kind has
+        /// no handling of its own, so the caller can open the plain notes menu instead.
+        /// </summary>
+        private bool OpenMenuForLink(float x, float y)
+        {
+            switch (_x__x_x__x_xxxx_x__xx__x._xxx__xxx_x_x_xx_xx__xx)
+            {
+                case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__x_____xxx_____x_x___:
+                    // For this kind, no menu is opened from here. Only this call runs, and the
+                    // click still counts as handled.
+                    _x_xxxxxxxxx_xxx_x_xx_x.___x___x___xxx__xxx_x__x(null, false);
+                    return true;
+                case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__xx_xx___xxxxx__:
+                    // Copies the link's id into the calendar's property before opening the menu.
+                    ______x_xxx____xx__xx_xx._x_xx_x_xx_x_xxxx_x___x_.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = _x__x_x__x_xxxx_x__xx__x.___x_xxxxx__xx__x_x_x_x_;
+                    __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x._x_x_xxxxxxxx__x__xxx_x_, x, y, null);
+                    return true;
+                case WelreLio._xxxx__xxx_x___x__xx_xx.__x__x___x____xxxxxxx__.__xx_xx_xxx_xxxx_xxxx_.__xx___xxxxxxxx_x_x__x:
+                    __xx_xxx____xx___xxxxx_(_x_xxx__x_x_xx_x____x__x.__xx___xxxxxxxx_x_x__x.__xx_xx___x__x__x__x_xx, x, y, null);
+                    return true;
+                default:
+                    return false;
             }
         }
 
